When a pager page fails to be created, the adapter is meant to report the failure and hand back null instead of crashing. The code that collects the diagnostics for that report can itself throw, though. A missing fragment list, a position outside the list, or a cached fragment that Json.NET cannot serialize will each throw from inside the catch block. When that happens the original failure is never reported and an unrelated exception reaches the caller. Collecting diagnostics should never throw. The report should still go out with whatever could be captured, and the caller should still get null.

The adapter's GetItem forwards to the MvvmCross base. If the base throws, the catch block builds a dictionary of diagnostic strings, passes it to an IErrorHandlingService when one is resolved, and returns null. The comment before the return says the exception is swallowed and the caller gets null for that position. That promise only holds if nothing in the catch block throws, and several things in it can.

The first line of the catch is FragmentsInfo.ElementAt(position). ElementAt throws ArgumentNullException when the source is null and ArgumentOutOfRangeException when the position is negative or past the end. Both cases are quite likely here. One of the most probable reasons for the base GetItem to fail is a position that no longer matches the fragment list, and that same position is then used again to look up the entry. The dictionary initializer checks FragmentsInfo != null and fragInfo != null. Those checks come too late, because ElementAt has already dereferenced the list and cannot return null for an index that is out of range.

The second weak point is serialization. Json.NET's default settings throw a JsonSerializationException when they find a self-referencing loop. They also let any exception from a property getter escape. The fragment-info entries carry a CachedFragment, which is an Android-bound fragment object and probably exposes properties that point back into the activity, the view tree or the fragment manager. Serializing FragmentsInfo as a whole serializes every cached fragment too. Any of these can throw while the dictionary is being built.

In every one of these cases the new exception escapes the catch block. TrackHandledException is never called, the original exception e is lost, and the pager gets an exception instead of null. That is the exact opposite of what the class is for.

Here is a concrete example. Take a list of three fragment infos and a call for position 3. Today the base throws, the catch calls ElementAt(3), and an ArgumentOutOfRangeException propagates. Nothing is reported. With the fix, the lookup becomes FragmentsInfo?.ElementAtOrDefault(position), and fragInfo is null. The dictionary then holds the JSON of the list, empty strings for "fragInfo", "mvxFragment" and "viewModel", and the serialized activity state. The report is sent and null is returned. A null FragmentsInfo now gives empty strings for all of the list-derived entries instead of an ArgumentNullException.

For serialization I add one private static helper that every JSON-producing entry goes through. It returns string.Empty for null, which keeps the existing fallbacks unchanged. For any other value it serializes with settings that set ReferenceLoopHandling to Ignore, so loops are skipped rather than treated as errors. If serialization still throws, for example from a getter on a Java peer that has already been disposed, it catches the exception and returns a short marker with the exception type and message. That way the entry records why it is empty instead of silently dropping the data. A cached fragment whose object graph loops back on itself now produces partial JSON instead of aborting the report.

I considered setting ReferenceLoopHandling alone, since that is the failure the code most obviously invites. It does not cover getters that throw, though, and a catch-all around the whole dictionary would throw away every entry because one of them failed. Wrapping each value in its own try also keeps entries independent, so one unserializable fragment does not hide the view-model type or the activity state. The settings go into one static readonly field so they are not rebuilt on every failure. The names stay fully qualified to match how the file already refers to Newtonsoft types.

For values that serialize today, nothing changes. Loop handling only matters for graphs that currently throw, and null still maps to string.Empty. The "viewModel" entry stays as it is because ToString on a Type does not throw. _lastActivityState is a value, so it is never null and its JSON is the same as before. The dictionary keys are unchanged, so the error-reporting side sees the same shape. I leave the call to TrackHandledException unguarded. A failure in the reporting service is a separate concern from collecting diagnostics, and hiding it would be a different decision.

The comments have to stay truthful. The comment above the lookup now says that collecting the description never throws and that a missing list or an out-of-range position yields no fragInfo. The file header gains a sentence saying that diagnostics gathering does not throw and that values which cannot be serialized are reported with a marker. The new field and the new helper get short summaries in the file's existing style.

A test should call GetItem with a position equal to the list count and with a negative position, and check that null comes back and that TrackHandledException receives five entries with empty fragment-related strings. A second test should use a fragment info whose cached fragment has a property that throws, and check that "mvxFragment" holds the marker while the other entries are still filled.

@@ -5,7 +5,8 @@
  * FragmentManagerChanged with a FragmentManagerEventArgs tagging the stage that fired. Disposing
  * the listener unregisters it from the FragmentManager given at construction. The adapter subclass
  * forwards GetItem to MvvmCross; if that throws, it reports diagnostics through an
- * IErrorHandlingService resolved from the IoC container and returns null.
+ * IErrorHandlingService resolved from the IoC container and returns null. Gathering those
+ * diagnostics never throws itself: values that cannot be serialized are reported as a short marker.
  */
 using System;
 using System.Linq;
@@ -111,6 +112,15 @@
         private readonly MvvmCross.Platforms.Android.Views.MvxActivityState _lastActivityState;
 
         /// <summary>
+        /// Serializer settings for diagnostic snapshots: reference loops, which cached Java-bound
+        /// fragments can easily contain, are skipped rather than treated as errors.
+        /// </summary>
+        private static readonly Newtonsoft.Json.JsonSerializerSettings DiagnosticSerializerSettings = new Newtonsoft.Json.JsonSerializerSettings
+        {
+            ReferenceLoopHandling = Newtonsoft.Json.ReferenceLoopHandling.Ignore
+        };
+
+        /// <summary>
         /// Runtime constructor that wraps an existing Java object; _lastActivityState is not
         /// assigned here.
         /// </summary>
@@ -132,17 +142,18 @@
             }
             catch (Exception e)
             {
-                // Describes the failing page by its position; each map entry below falls back to
-                // an empty string when its source is null.
-                var fragInfo = FragmentsInfo.ElementAt(position);
+                // Describes the failing page by its position. Collecting this description never
+                // throws: a missing list or an out-of-range position yields no fragInfo, and each
+                // map entry below falls back to an empty string when its source is null.
+                var fragInfo = FragmentsInfo?.ElementAtOrDefault(position);
 
                 var properties = new System.Collections.Generic.Dictionary<string, string>
                 {
-                    { nameof(FragmentsInfo), FragmentsInfo != null ? Newtonsoft.Json.JsonConvert.SerializeObject(FragmentsInfo) : string.Empty },
-                    {"fragInfo", fragInfo != null ? Newtonsoft.Json.JsonConvert.SerializeObject(fragInfo) : string.Empty},
-                    {"mvxFragment", fragInfo?.CachedFragment != null ? Newtonsoft.Json.JsonConvert.SerializeObject(fragInfo.CachedFragment) : string.Empty},
+                    { nameof(FragmentsInfo), SerializeForDiagnostics(FragmentsInfo) },
+                    {"fragInfo", SerializeForDiagnostics(fragInfo)},
+                    {"mvxFragment", SerializeForDiagnostics(fragInfo?.CachedFragment)},
                     {"viewModel", fragInfo?.Request?.ViewModelType != null ? fragInfo.Request.ViewModelType.ToString() : string.Empty},
-                    { "lastActivityState", Newtonsoft.Json.JsonConvert.SerializeObject(_lastActivityState) }
+                    { "lastActivityState", SerializeForDiagnostics(_lastActivityState) }
                 };
 
                 // If no IErrorHandlingService is registered, the failure is not reported anywhere.
@@ -154,5 +165,25 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Serializes a value for an error report without letting serialization failures escape:
+        /// null gives an empty string, and a value that cannot be serialized gives a short marker
+        /// naming the failure instead of its JSON.
+        /// </summary>
+        private static string SerializeForDiagnostics(object value)
+        {
+            if (value == null)
+                return string.Empty;
+
+            try
+            {
+                return Newtonsoft.Json.JsonConvert.SerializeObject(value, DiagnosticSerializerSettings);
+            }
+            catch (Exception serializationException)
+            {
+                return $"<not serializable: {serializationException.GetType().Name}: {serializationException.Message}>";
+            }
+        }
     }
 }
